The batch-write coverage for the contacts table rests on a single case: one sixty-row queue written once onto a device that starts with one contact. Nothing checks that a one-entry queue is written and numbered the same way. Nothing checks that a second batch continues the numbering from the rows already written. Nothing checks the starting state that every expected count depends on, namely that a fresh device holds exactly one contact row. I want these cases covered, along with a simple way to build contact rows for a new case without copying the long row literal each time.

Today the only batch-write test builds its queue inline. It runs Enumerable.Range(0, 60) through a Select that concatenates a contact row literal, with the index in the name and the email. It then reads the table back by splitting ReadTable's result on CRLF with empty entries removed. Both pieces are written out in place. They are the parts any further contacts test would need again, and the row literal is long enough that copying it invites a slip in one of the many escaped quotes.

The assertions in that test encode three separate facts about the device. The file starts with one existing contact row. Sixty queued rows end up as sixty new rows. New rows are numbered after the existing one, so the last is "61,1,\"Name59\"". All three are checked only in combination, in the one case where the queue is large enough that the test's name says it is spread over several writes. If numbering broke only for small queues, or only across separate calls, nothing would notice.

The first gap is the smallest useful queue. A single entry should be written and numbered right after the existing row. So the table reads back as two rows, the queue is drained, and the second row starts with "2,1,\"Name0\"". That value follows from the same arithmetic the existing test relies on: the existing row is number 1, and the first queued entry becomes number 2.

The second gap is repeated batches. Real use probably writes contacts more than once per session, and numbering has to pick up from whatever is already on the device rather than restart. I want two calls to BatchWriteTable. The first gets thirty rows named Name0 to Name29, and the second gets thirty named Name30 to Name59. The combined result should then be indistinguishable from the single sixty-row batch: 61 rows, with rows[60] starting "61,1,\"Name59\"". A middle check at the join pins down the hand-off. Row index k holds number k+1 and name Name(k-1), so rows[31] must start "32,1,\"Name30\"", the first row of the second batch. Both queues must be empty afterwards.

The third gap is the starting state itself. The existing comment says the assertions "expect the file's one existing row plus these sixty", but no test states that directly. If the data file ever gained a second contact, every batch test would fail with an off-by-one in its count and no hint of why. A test that attaches, reads contacts at version 4 without writing anything, and asserts a single row beginning "1," makes that assumption explicit and points straight at the data file when it changes.

To support these cases I want two small private helpers next to Table. The first builds contact rows from a starting index and a count. The starting index is what lets the second batch continue with Name30 rather than repeat Name0, so a plain count parameter would not be enough. The second reads a table back as rows, doing the CRLF split with empty entries removed. The comment explaining why the trailing line ending does not count as a row moves onto that helper, since that is now where the split lives. The existing sixty-row test switches to both helpers. Its queue becomes ContactRows(0, 60), which yields exactly the strings the inline Select produced, so its assertions and their meaning stay as they are.

I considered a helper that does the whole "attach, pick contacts at version 4, get version info, batch write" sequence in one call. I decided against it. The two-batch test needs to call BatchWriteTable twice with the same version object, and the fresh-device test writes nothing at all. A helper shaped around one write would need options for both, and it would hide the calls the tests are actually about. Keeping the tests' bodies explicit and sharing only the row literal and the read-back keeps each test readable on its own.

I also considered an Attach variant that lets a test edit the JSON description before connecting, for example to start from an empty contacts table. That would tie the tests to the file's internal layout, which this class otherwise treats as opaque. It would also be a larger step than these cases need. The one-existing-row starting point is fine as long as a test states it.

Each new test calls Attach exactly once, as the File.Copy comment requires, and relies on Dispose for cleanup like the existing tests do. The version passed to BatchWriteTable comes from GetDeviceVersionInfo in each test, because that is how the current test obtains it. The possiblyCorrupt flag is ignored there, as it is today. Table(inReachSE.TableNames.Contacts, 4) stays the descriptor for every contacts read and write. Version 4 is the one the read-failure test's comment refers to as "used at version 4 above", so that comment remains true.

The header comment describes the helpers available to tests. I extend it by a sentence so that ContactRows and Rows are mentioned alongside Attach and Table. Nothing outside the class is affected: the helpers are private, the new tests are additional facts, and no existing check is loosened. The sixty-row test still asserts an empty queue, 61 rows, and the same final row prefix.

@@ -4,6 +4,8 @@
  * environment variable. Each test calls Attach first, which creates a Windows manager, subscribes
  * to DeviceConnected and connects. Dispose disconnects the manager, clears the variable and
  * deletes the folder. Table picks a table descriptor by name and version for the calls under test.
+ * ContactRows builds numbered contact rows for a write queue, and Rows reads a table back as its
+ * rows.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,20 @@
             return inReachSE.Tables.First(t => t.Name == name.ToString() && t.Version == version);
         }
 
+        private static IEnumerable<string> ContactRows(int first, int count)
+        {
+            // Contact rows that differ only in the number in the name and email, numbered from
+            // first so that successive batches don't repeat a name.
+            return Enumerable.Range(first, count).Select(i => "i,1,\"Name" + i + "\",\"Surname\",\"Club\",\"person" + i + "@example.com\",\"\",\"\",\"\",\"\",\"\"");
+        }
+
+        private static string[] Rows(IDeviceManager manager, inReachSE.TableInfo table)
+        {
+            // Rows are split on CRLF with empty entries removed, so the trailing line ending
+            // doesn't count as a row.
+            return manager.ReadTable(table).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public void Dispose()
         {
             // Null-conditional because a test that failed before Attach leaves _manager null.
@@ -69,17 +85,54 @@
             var version = manager.GetDeviceVersionInfo(out bool possiblyCorrupt);
             // Sixty contact rows that differ only in the number in the name and email. The
             // assertions below expect the file's one existing row plus these sixty.
-            var queue = new Queue<string>(Enumerable.Range(0, 60).Select(i => "i,1,\"Name" + i + "\",\"Surname\",\"Club\",\"person" + i + "@example.com\",\"\",\"\",\"\",\"\",\"\""));
+            var queue = new Queue<string>(ContactRows(0, 60));
 
             manager.BatchWriteTable(contacts, queue, version);
 
-            // Rows are split on CRLF with empty entries removed, so the trailing line ending
-            // doesn't count as a row.
-            var rows = manager.ReadTable(contacts).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            var rows = Rows(manager, contacts);
             Assert.Empty(queue);
             Assert.Equal(61, rows.Length);
             // Index 60 is the last of 61 rows. Its leading 61 and Name59 show that the queue's
             // last entry was written last and numbered after the existing row.
+            Assert.StartsWith("61,1,\"Name59\"", rows[60]);
+        }
+
+        [Fact]
+        public void BatchWriteTableNumbersASingleContactAfterTheExistingRow()
+        {
+            var manager = Attach("device-se3a.json");
+            var contacts = Table(inReachSE.TableNames.Contacts, 4);
+            var version = manager.GetDeviceVersionInfo(out bool possiblyCorrupt);
+            // A one-entry queue is written and numbered right after the file's one existing row.
+            var queue = new Queue<string>(ContactRows(0, 1));
+
+            manager.BatchWriteTable(contacts, queue, version);
+
+            var rows = Rows(manager, contacts);
+            Assert.Empty(queue);
+            Assert.Equal(2, rows.Length);
+            Assert.StartsWith("2,1,\"Name0\"", rows[1]);
+        }
+
+        [Fact]
+        public void ASecondBatchWriteTableNumbersAfterTheFirst()
+        {
+            var manager = Attach("device-se3a.json");
+            var contacts = Table(inReachSE.TableNames.Contacts, 4);
+            var version = manager.GetDeviceVersionInfo(out bool possiblyCorrupt);
+            var first = new Queue<string>(ContactRows(0, 30));
+            var second = new Queue<string>(ContactRows(30, 30));
+
+            manager.BatchWriteTable(contacts, first, version);
+            manager.BatchWriteTable(contacts, second, version);
+
+            // The second batch picks up numbering from the rows the first left, so the outcome
+            // matches one batch of sixty, and index 31 holds the second batch's first entry.
+            var rows = Rows(manager, contacts);
+            Assert.Empty(first);
+            Assert.Empty(second);
+            Assert.Equal(61, rows.Length);
+            Assert.StartsWith("32,1,\"Name30\"", rows[31]);
             Assert.StartsWith("61,1,\"Name59\"", rows[60]);
         }
 
@@ -104,5 +157,17 @@
 
             Assert.Equal(3, error.TableVersion);
         }
+
+        [Fact]
+        public void AFreshDeviceHasOnlyItsExistingContact()
+        {
+            var manager = Attach("device-se3a.json");
+
+            // The batch tests count on the file starting with exactly one contact row at number 1.
+            var rows = Rows(manager, Table(inReachSE.TableNames.Contacts, 4));
+
+            Assert.Single(rows);
+            Assert.StartsWith("1,", rows[0]);
+        }
     }
 }
